The splash always pushes itself in front of other windows and grabs the keyboard focus when it appears, and does so again for every progress message that asks for activation. Whoever starts the program and carries on typing elsewhere gets interrupted. Code that creates the splash should be able to ask for a quiet one that still shows progress. Without that request, nothing changes.

The splash takes the foreground in two places. OnShown calls BringToFront and Activate unconditionally right after the base call, and ReportInternal makes the same pair of calls whenever a message has ShouldActivate set. The sender of a progress message can therefore decline activation for that message, but nobody can decline it for the window as a whole: even if no message asks for activation, OnShown has already taken the focus once. The choice belongs to whoever creates the form, so I want a boolean property on the splash, TakesFocus, which is true unless set otherwise.

A constructor argument would also work, but the launcher and the console start tests both create the form with a plain new Splash(), and a property leaves that constructor alone. Filtering ShouldActivate on the sending side would not help with OnShown, and it would make every sender know how the window is meant to behave. Since the two call pairs are identical, I move them into one private method, RaiseAndActivate, which returns early when TakesFocus is false. That way the two paths cannot drift apart.

Dropping only Activate is not enough. For a top-level window BringToFront can activate it as well, so a quiet splash has to skip both calls. Windows Forms also activates a form as part of showing it, before OnShown runs, so I override ShowWithoutActivation to return true when TakesFocus is false and to defer to the base value otherwise. That property matters for Show, not for a modal dialog, and a topmost window may still behave differently, so the real way the splash is displayed needs a check by hand. The setting has to be in place before the form is shown to cover the first appearance; changed later, it applies from the next activating message.

Take a message with ShouldActivate true and the status "Loading". Today the form is raised and activated, and then the status branch runs. With TakesFocus left at true the same two calls happen in the same order. With TakesFocus false, RaiseAndActivate returns at once and the status branch still runs, because it depends only on Status being non-null. A message with ShouldActivate false never reaches the new method, whatever the setting is. The comments on OnShown and ReportInternal both promise activation without conditions, so they have to mention the setting.

Because this is a public property on a form, I hide it from the property grid and from designer serialization, so that the designer does not start writing it into code. A test should pin down that a new splash has TakesFocus true, and that with it set to false an activating report still updates the status text. Whether focus really stays with another window is hard to assert reliably in an automated run, so I would leave that part to a manual check.

@@ -30,14 +30,43 @@
         }
 
         /// <summary>
-        /// After the base shows the form, it is raised above other windows and given focus.
+        /// After the base shows the form, it is raised above other windows and given focus, unless
+        /// TakesFocus is false.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            RaiseAndActivate();
+            Trace.Out().Verbose("splash shown");
+        }
+
+        /// <summary>
+        /// Whether the splash may raise itself and take the focus, both when it is shown and when a
+        /// report asks for activation. Set it before the form is shown to keep the first appearance
+        /// quiet as well.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TakesFocus { get; set; } = true;
+
+        /// <summary>
+        /// Windows Forms activates a form while showing it, before OnShown runs.
+        /// </summary>
+        protected override bool ShowWithoutActivation => TakesFocus == false || base.ShowWithoutActivation;
+
+        /// <summary>
+        /// BringToFront can activate a top-level window too, so a quiet splash skips both calls.
+        /// </summary>
+        private void RaiseAndActivate()
+        {
+            if (TakesFocus == false)
+            {
+                return;
+            }
+
             BringToFront();
             Activate();
-            Trace.Out().Verbose("splash shown");
         }
 
         /// <summary>
@@ -120,14 +149,13 @@
 
         /// <summary>
         /// A null Status leaves the label and title unchanged, but ShouldActivate is still
-        /// honoured.
+        /// honoured as far as TakesFocus allows.
         /// </summary>
         private void ReportInternal(ConsoleStateProgressMessage value)
         {
             if (value.ShouldActivate)
             {
-                this.BringToFront();
-                this.Activate();
+                RaiseAndActivate();
             }
 
             if (value.Status != null)
